A part item whose stored type matches none of the known item types, or whose upgrade level is below zero, loads today without complaint. It can be saved in that state just as easily. The bad value then travels on into equipment and upgrade screens, far from the data that caused it.

Loading such data should fail with a clear error that names the item and the offending value. Saving such an item should fail too, before any output is written, and must leave an existing file at the target path intact. Valid items and the stored format stay as they are.

The first block of ReadBinary ends with the id, the upgrade level and the item type. The level goes straight into m_UpgradeLevel, and the type is read as an int and cast to TYPEITEM. A C# cast from int to an enum never fails, so any number at that position becomes a TYPEITEM, including numbers that have no name. The level gets no check either, although its own comment says that 0 serves as the base level, which leaves no meaning for anything below it.

Take a damaged stream with id "Sword", level 1 and type 7. Under the present lines the item comes back with m_UpgradeLevel 1 and m_TypeItem holding 7, a value equal to none of None, Flag, Weapon or Shield. CurrentUserManager compares the type with that of its upgradable items, and UpgradeDisplay switches on it, so the item probably just fails to match or falls through without a word. With the new check the same stream, at version 10, raises InvalidDataException with the text "PartItem 'Sword' (version 10) cannot be read: unknown item type 7."

The level has a similar story. UpgradeDisplay shows m_UpgradeLevel + 1, so a stored level of -1 appears to the player as level 0. That is a plausible enough number to hide the fault for a long time. Stopping at the point of loading keeps the error next to the data that caused it, with the id in the message to find the asset by.

I consider repairing the values instead, turning an unknown type into None and a negative level into 0. That keeps loading going, but it hides the damage, and a later save would make the invented values permanent. A stream with an impossible type is also likely to be misaligned, in which case the fields around it are no more trustworthy than the type itself. Refusing is the more honest answer, and InvalidDataException from System.IO already says what is meant.

Refusing on read alone would open a trap: an item could be saved without trouble and then never load again. So the same rule has to hold in WriteBinary, and it has to run before the version number goes out, so that a refused item leaves no half record in a shared writer. The fault there is the state of the object rather than the data in a stream, which is why I use InvalidOperationException on that side. Both fields are public, so nothing stops other code from putting a negative level into one.

The static Write needs the check once more, on its own account. It calls File.Create in the using statement before it reaches WriteBinary, and File.Create empties a file that is already there. If only WriteBinary refused the item, saving "Sword" at level -1 over a good file would raise the error and still destroy the good file. Checking ahead of File.Create means the call ends with "PartItem 'Sword' cannot be written: negative upgrade level -1." and the old content survives. Today the same call simply writes the -1 out. The one side effect is that a null item now fails before the file is created rather than after.

On the read side I keep level and type in locals until both have passed. ReadBinary is also called directly on an item that already exists, and this way such an item never ends up with an unusable level or type. It is not a full rollback, because the mesh names and the id just above are read directly into the item and stay overwritten after a refusal. Making the whole read all-or-nothing is a larger change than this problem calls for, and the comment should state the limit plainly.

The rule itself belongs in one place, shared by both directions, so that they cannot drift apart. It takes the type as a raw int, which lets the message name the number. Enum.IsDefined decides the type, so a type that joins TYPEITEM later is accepted without touching the check. I set no upper bound on the level, since nothing here states one. Type None with level 0 passes, which matters because a fresh PartItem has exactly those values unless something sets them.

The stored layout does not move: the same ints are read in the same order, and a valid item still writes its version first and its fields after it. What callers will notice is the exception. CurrentUserManager adds the result of ReadStats directly to its inventory, so a damaged asset will probably interrupt that load unless something above catches it. That is the intended signal, but the shipped assets should be checked for odd values beforehand.

Tests should pin down a stream with type 7 and one with level -1, each giving InvalidDataException with the id and value in the message. They should also cover the edges that must pass, type 0, type 3 and level 0, and a refused Write over an existing file whose bytes stay unchanged. For WriteBinary, a refused item should leave the memory stream at length 0.

@@ -4,6 +4,8 @@
  * config version. ReadBinary reads the version first and then only the blocks that version
  * includes, so streams with a lower version still load and leave the fields they lack unchanged.
  * ReadStats and Write wrap these two methods for a TextAsset and a file path.
+ * An item type outside TYPEITEM or a negative upgrade level is refused in both directions: reading
+ * throws InvalidDataException, writing throws InvalidOperationException before any output is made.
  */
 using System;
 using System.IO;
@@ -28,7 +30,8 @@
 	public TYPEITEM m_TypeItem;
 	public string m_IdName = string.Empty;
 	/// <summary>
-	/// Level within an UpgradableItem, where 0 serves as the base level.
+	/// Level within an UpgradableItem, where 0 serves as the base level. A negative level is refused
+	/// on read and on write.
 	/// </summary>
 	public int m_UpgradeLevel;
 	public bool m_Default = false;
@@ -37,6 +40,9 @@
 	
 	public override void WriteBinary (BinaryWriter aOutput)
 	{
+		// An item that ReadBinary would refuse is stopped here, while the output is still untouched.
+		CheckWritable();
+		
 		// Always writes the current format version, m_VersionConfigStat, followed by every field. A new
 		// field must go at the end, under the next version number and a matching version gate in ReadBinary.
 		SbkSerializer<int>.Write(aOutput, ApplicationConfig.m_VersionConfigStat);
@@ -102,10 +108,21 @@
 			SbkSerializer<string>.Read(aInput, out m_InfoStat.m_MeshName);
 			SbkSerializer<string>.Read(aInput, out m_InfoStat.m_MeshPath);
 			SbkSerializer<string>.Read(aInput, out m_IdName);
-			SbkSerializer<int>.Read(aInput, out m_UpgradeLevel);
+			
+			// Level and type stay in locals until both have passed, so a refused stream never puts an
+			// unusable one into the item. The fields read above are already overwritten by then.
+			int upgradeLevel;
+			SbkSerializer<int>.Read(aInput, out upgradeLevel);
 			
 			int typeItem;
 			SbkSerializer<int>.Read(aInput, out typeItem);
+			
+			string problem = DescribeUnusable(typeItem, upgradeLevel);
+			if (problem != null)
+			{
+				throw new InvalidDataException("PartItem '" + m_IdName + "' (version " + m_InfoStat.m_Version + ") cannot be read: " + problem);
+			}
+			m_UpgradeLevel = upgradeLevel;
 			m_TypeItem = (TYPEITEM)typeItem;
 
 		}
@@ -163,8 +180,36 @@
 		return data;
 	}
 	
+	/// <summary>
+	/// Says what makes a type and level unusable, or returns null when both are fine. The type comes
+	/// as its raw int so that a value outside TYPEITEM can be named in the message.
+	/// </summary>
+	private static string DescribeUnusable (int i_TypeItem, int i_UpgradeLevel)
+	{
+		if (!Enum.IsDefined(typeof(TYPEITEM), i_TypeItem))
+		{
+			return "unknown item type " + i_TypeItem + ".";
+		}
+		if (i_UpgradeLevel < 0)
+		{
+			return "negative upgrade level " + i_UpgradeLevel + ".";
+		}
+		return null;
+	}
+	
+	private void CheckWritable ()
+	{
+		string problem = DescribeUnusable((int)m_TypeItem, m_UpgradeLevel);
+		if (problem != null)
+		{
+			throw new InvalidOperationException("PartItem '" + m_IdName + "' cannot be written: " + problem);
+		}
+	}
+	
 	public static void Write (PartItem i_Info, string i_Path)
 	{
+		// File.Create empties an existing file, so an unusable item has to be refused before it.
+		i_Info.CheckWritable();
 		using (BinaryWriter writer = new BinaryWriter(File.Create(i_Path))) {
 			i_Info.WriteBinary(writer);
 		}
